The min/max setting editor accepts a range whose maximum is lower than its minimum and gives no sign of it. Entering 10 as the minimum and 5 as the maximum saves quietly, although no value can satisfy both limits. When both limits apply, the editor should show a visible warning on the maximum input, and clear it once the range makes sense or only one limit is in use. Host forms should be able to ask whether the entered range is reversed, and to replace or silence the warning text. Saving must still store exactly what was entered.

SaveData ends by writing the maximum into the bound object when ApplyData is set, then calls SaveDataComplete and returns Changed. Nothing between the write and the return relates the maximum to the minimum. RefrehPartInput ends by handing the chosen inputs to ShowAutoItems, which is about which rows appear and not about what they hold. So a contradictory pair passes through the editor without a word, and the person typing it learns of it only later, wherever the limits are used.

Take a minimum of 10 and a maximum of 5 with the type HaveMinMax. At present the 5 is assigned to data.MaxSetting like any other number and the control looks the same as for a good range. With the new code the stored numbers are the same, but IsRangeReversed compares 10 with 5, returns true, and MaxSetting gets a warning icon carrying RangeWarningText. If the maximum is then corrected to 20, leaving the input runs the comparison again, 10 is not greater than 20, and the icon goes away.

I considered refusing the save or swapping the two numbers inside SaveData. Both alter what existing callers get back: Changed would hold different values, or the object would not be written although ApplyData asked for it. A reversed pair may also already sit in saved settings, and opening and saving such an object should not quietly rewrite it. A warning plus a property the host can query leaves that decision with the host, which knows whether it wants to block its own OK button.

For the display I take the WinForms ErrorProvider rather than recolouring the input. The control already offers a tooltip through ToolTipControl, but a tooltip alone is seen only when someone hovers. A background colour depends on how the input paints itself, and the input is probably a custom control, so I don't want to rely on that. ErrorProvider draws its own small window over the form and needs nothing from the input except that it is a Control, which it must be to go into the Control array in RefrehPartInput. A negative icon padding puts the icon inside the right edge, because the table may leave no room beside the input.

The moment of checking matters. I hook Leave on both inputs, because it comes from Control itself and doesn't depend on any particular change event of the input type. It also avoids flagging a maximum of 100 while only its first digit has been typed. The cost is that someone who fills in a minimum of 10 first, with the maximum still at 0, sees the icon when leaving the minimum. It sits on the maximum input, which is the next one to fill in, and it clears when that one is left, so I accept that.

Leave is not enough by itself. A dialog's default button can be triggered with Enter while the focus stays in the input, so SaveData refreshes the warning too before it reports completion. RefrehPartInput refreshes it after setting the rows, which covers a change of type. Loading probably goes through the same method once the values are in place, so a reversed pair that is already stored should show up on opening; that order is worth checking when trying the control.

The rule has to respect the type. With OnlyMax or OnlyMin one number has no meaning, and it may well keep an old value that would look reversed. A leftover minimum of 10 beside a maximum of 5 must give no warning under OnlyMax, so IsRangeReversed returns false for anything but HaveMinMax. The comparison is strict: equal limits describe a single allowed value, and a pair of zeros is the likely state of an untouched setting, so neither deserves a warning.

Missing text needs a fixed meaning too. I treat a null type text as HaveMinMax and a null number as 0, so that the property is safe to read at any time, even before an object is bound. The conversion uses ToInteger and ToDouble; I expect them to tolerate half-finished text, but since Leave now reaches ToDouble before any save, that is something to confirm with an empty input.

The default text is plain English, and a host may show another language, so RangeWarningText can be set. Setting it re-evaluates at once, so an icon already showing picks up the new wording. An empty or null text makes ErrorProvider show nothing, which gives a host with its own validation a way to switch the icon off without a second flag; IsRangeReversed still answers truthfully. The provider isn't part of the designer's components, so I dispose it from the control's Disposed event.

A test should set the type and the two texts and read IsRangeReversed: true for 10 and 5 under HaveMinMax, false for 5 and 10, false for 5 and 5, and false for 10 and 5 under OnlyMax and OnlyMin. It should also pin down that SaveData(true) on the reversed pair still leaves 10 and 5 in the bound object, since keeping the saved result unchanged is the promise callers depend on.

@@ -4,7 +4,8 @@
  * type needs. SaveData compares the inputs with the bound object, records each difference in
  * Changed and, if asked, writes it back. LoadData must run before SaveData, because SaveData reads
  * the bound data. Mode switching, load and save completion, and row visibility are all handed to
- * BDCtlControl.
+ * BDCtlControl. When both limits apply and the maximum is below the minimum, the maximum input
+ * carries a warning icon; the values are still saved as entered.
  */
 using sydetro.Type;
 using System;
@@ -28,6 +29,21 @@
 
         public ToolTip ToolTipControl => toolTip1;
 
+        private readonly ErrorProvider _RangeWarning = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private string _RangeWarningText = "Maximum is below minimum";
+        /// <summary>
+        /// Text of the warning shown for a reversed range; null or empty switches the warning off.
+        /// </summary>
+        public string RangeWarningText
+        {
+            get { return _RangeWarningText; }
+            set
+            {
+                _RangeWarningText = value;
+                UpdateRangeWarning();
+            }
+        }
+
         public ctlMinMaxSetting()
         {
             DoubleBuffered = true;
@@ -41,6 +57,12 @@
             // The combo's list is built from the MinMaxType codes, so its Text holds the integer
             // value of a MinMaxType, which SaveData and RefrehPartInput cast back.
             UseMinMax.ListData = SystemCOMMCODEINFO.GetCommCodeListNameValue(typeof(MinMaxType));
+            // The negative padding keeps the icon inside the input, as the table may have no room
+            // beside it.
+            _RangeWarning.SetIconPadding(MaxSetting, -20);
+            MinSetting.Leave += RangeInput_Leave;
+            MaxSetting.Leave += RangeInput_Leave;
+            Disposed += (sender, e) => _RangeWarning.Dispose();
         }
 
         private void ctlMinMaxSetting_Load(object sender, EventArgs e)
@@ -118,8 +140,39 @@
                 if (ApplyData)
                     data.MaxSetting = v_MaxSetting;
             }
+            UpdateRangeWarning();
             BDCtlControl.SaveDataComplete(this, Changed, ApplyData);
             return Changed;
+        }
+        /// <summary>
+        /// True when both limits apply and the entered minimum is greater than the entered maximum.
+        /// Equal limits are a valid range.
+        /// </summary>
+        public bool IsRangeReversed
+        {
+            get
+            {
+                // Null texts fall back to the same values as in SaveData.
+                if (UseMinMax.Text != null && (MinMaxType)UseMinMax.Text.ToInteger() != MinMaxType.HaveMinMax)
+                    return false;
+                double v_MinSetting = 0;
+                if (MinSetting.Text != null)
+                    v_MinSetting = MinSetting.Text.ToDouble();
+                double v_MaxSetting = 0;
+                if (MaxSetting.Text != null)
+                    v_MaxSetting = MaxSetting.Text.ToDouble();
+                return v_MinSetting > v_MaxSetting;
+            }
+        }
+
+        private void RangeInput_Leave(object sender, EventArgs e)
+        {
+            UpdateRangeWarning();
+        }
+
+        private void UpdateRangeWarning()
+        {
+            _RangeWarning.SetError(MaxSetting, IsRangeReversed ? RangeWarningText : "");
         }
         /// <summary>
         /// Reapplies row visibility whenever the selected type changes.
@@ -150,6 +203,7 @@
                     break;
             }
             BDCtlControl.ShowAutoItems(tableMInMaxInput, ctls, true);
+            UpdateRangeWarning();
         } 
     }
 }
